The browse test claims the buttons stop at both ends, but it only checks Next at the last plan and First on an empty table. Nothing covers Previous at the first plan or Last on an empty table. Both ends should be covered.

The test `TheBrowseButtonsMoveThroughThePlansInKeyOrderAndStopAtTheEnds` posts EFIRST against an empty table and expects the single message "No hay más registros para recorrer" with the form left in INS mode. Once three plans exist, it posts ENEXT from the last plan and expects the page to stay on id 3 in UPD mode with only that message. Those are the two boundaries it pins. The lower end of a populated table is never probed: EPREVIOUS is only posted from plan 3, where it correctly lands on 2. ELAST is never tried on an empty table. A regression where EPREVIOUS from plan 1 wraps around, blanks the form or drops to INS would go unnoticed. So would ELAST on an empty table that behaves differently from EFIRST.

I could split these into a separate test. But this test already builds the exact state needed. It has `empty` before any plan exists and `first` on plan 1 afterwards, and the test name already promises "stop at the ends". Extending it keeps each boundary next to its mirror image and costs no extra fixture setup. I mirror the existing assertion shapes exactly, a tuple of message and mode for the empty case and a tuple of id and mode plus a message array for the populated case, so a failure reads the same way as its counterpart.

On the empty table, ELAST from a fresh `Get( )` should give `("No hay más registros para recorrer", "INS")`, just like EFIRST does. With plans 1 to 3 stored, EPREVIOUS posted from `first` should keep id "1" in UPD mode, return `new[] { "No hay más registros para recorrer" }` as its only message, and still show 1 instalment, since each plan was created with as many instalments as its id. Today none of this is asserted. After the change, a wrap to plan 3 would show id "3" and fail. A reset would show "0"/"INS" and fail.

I also check that the refused move does not break browsing. An ENEXT posted from the page left by EPREVIOUS should reach plan 2, just as ENEXT from `first` does. No other test or helper is touched. The table must still be empty at the start, which the test already relies on.

@@ -242,6 +242,9 @@
          // With an empty table, EFIRST reports there is nothing to browse and stays in INS mode.
          Page empty = Post( Get( ), "EFIRST");
          Assert.Equal( ("No hay más registros para recorrer", "INS"), (empty.Messages.Single( ), empty.Form["Mode"]));
+         // ELAST on the empty table answers the same way, so neither end finds a plan to show.
+         Page emptyLast = Post( Get( ), "ELAST");
+         Assert.Equal( ("No hay más registros para recorrer", "INS"), (emptyLast.Messages.Single( ), emptyLast.Form["Mode"]));
          NewPlan( 1, "CLP");
          NewPlan( 2, "CLP");
          NewPlan( 3, "CLP");
@@ -258,6 +261,15 @@
          Page past = Post( last, "ENEXT");
          Assert.Equal( ("3", "UPD"), (past.Value( "PLANPAGO_PLANPAGOID"), past.Form["Mode"]));
          Assert.Equal( new[] { "No hay más registros para recorrer" }, past.Messages);
+         // EPREVIOUS at the first plan likewise stays on it in UPD mode and only adds the
+         // end-of-records message, rather than wrapping round to the last plan.
+         Page before = Post( first, "EPREVIOUS");
+         Assert.Equal( ("1", "UPD"), (before.Value( "PLANPAGO_PLANPAGOID"), before.Form["Mode"]));
+         Assert.Equal( new[] { "No hay más registros para recorrer" }, before.Messages);
+         // Its single instalment confirms the form still holds plan 1's stored values.
+         Assert.Equal( "1", before.Value( "PLANPAGO_PLANPAGOCANTIDADCUOTAS"));
+         // Browsing resumes from there: ENEXT after the refused EPREVIOUS reaches plan 2.
+         Assert.Equal( "2", Post( before, "ENEXT").Value( "PLANPAGO_PLANPAGOID"));
       }
 
       [Fact]
